The Mobile detail dialog only gives a defined result when the user presses OK or Cancel. If the window is closed any other way, such as the title-bar close button or DisposeView, Show returns whatever the result field already holds. That is nothing on the first use, and on a reused instance it is the previous dialog's answer, possibly an OK for a different item. Callers then act on the wrong outcome or fail on a missing one. Every way of closing the dialog should produce a fresh, well-defined result, and a close that is neither OK nor Cancel should count as Cancel.

Right now the outcome of the dialog lives in one private field, response. Ok and Cancel each build a DialogResult<Mobile> from SelectedConfigValue, store it there, and then call TryClose. Show sets up the bindable properties and the window settings, calls windowManager.ShowDialog, and returns response once that call comes back. Nothing else writes the field. The field's own doc comment already says it is not reset at the start of Show, and the file header says DisposeView leaves it untouched.

That gives two concrete failures. On a fresh instance where the user closes the window with its own close button, neither Ok nor Cancel runs, so Show returns null. A caller that reads the result code off the return value will probably throw. On an instance that is reused, which the comment on response plainly expects, the same close hands back the previous dialog's result. Take a first Show with item A that ends with OK, then a second Show with item B that is closed with the window's close button. The second call returns OK with A as its value, so the caller saves or applies A as though the user had just confirmed it. DisposeView has the same problem, because it clears SelectedConfigValue and closes without recording anything.

The cause is that the result is written only in the two button handlers and never at the point where the screen actually finishes. Because the class derives from Caliburn's Screen and uses TryClose, the window manager here is probably the 3.x conductor. That conductor deactivates the screen with close set to true whether the window closes through TryClose or through the user closing the window directly. So OnDeactivate(bool close) is the one hook every close path goes through, and it is where a missing result should be filled in.

The plan has three parts. Show clears response before it does anything else, so no earlier answer can leak through. An override of OnDeactivate records a Cancel result when close is true and nothing has been recorded yet. Show keeps a last fallback that turns a null response into Cancel, in case the window manager ever returns without deactivating the screen. Ok and Cancel keep their behaviour exactly. They still store their result before closing, and by the time OnDeactivate runs the field is no longer null, so the override leaves it alone.

One alternative the code suggests is to have DisposeView write a Cancel result itself, since it is the obvious other closer. That covers only DisposeView and misses the close button, which is the more common path. A second alternative is to override CanClose and record the result there. CanClose can run and then be vetoed, so writing the outcome before the close is certain would be wrong in general. Deactivation with close set to true is the point where the dialog really ends, so I record it there.

Cancel is the right code for these closes because it matches what the user meant. They dismissed the dialog without confirming it. I keep the same shape as the Cancel button and carry SelectedConfigValue as the value, so callers that already handle Cancel need nothing new. For a DisposeView close the value is null, because DisposeView clears SelectedConfigValue before calling TryClose, and that null flows into the recorded result. That is honest: the view was torn down with no edited item bound. The comment on DisposeView should say so, since it now has a defined result.

There are now three places that build a result from a code plus the current item: Ok, Cancel, and the new fallback, with Show's final fallback as a fourth. I am adding a small CreateResult helper for that, plus a CloseWith helper that records a result and closes with a given window result. Ok then calls CloseWith with OK and true, and Cancel calls it with Cancel and null. These are the same arguments TryClose received before, so the window's own dialog result does not change. The order also stays the same: the result is recorded first, then the window closes. That order matters, because OnDeactivate runs inside TryClose and has to see the recorded result.

There is an edge case in DisposeView being called after Ok has already closed the window, for example from a view-unload handler. At that point the screen is probably no longer active, so TryClose does not deactivate it again. Even if it did, response is already non-null, so the OK result stands. DisposeView's clearing of SelectedConfigValue does not reach into that result, because the DialogResult was built earlier and holds its own reference to the Mobile. So an OK followed by cleanup still returns OK with the edited item.

Another edge case is OnDeactivate being called with close set to false, which Caliburn does when a screen is only deactivated. It must not produce a result, so the override checks close before anything else. It then always calls base.OnDeactivate(close), so Screen's own bookkeeping is untouched.

Here is the example again under the new code. First Show with A ends in OK, so Show returns OK with A, as before. Second Show with B starts by setting response to null. The user closes the window with the close button, the conductor deactivates the screen with close set to true, the override sees a null response and records Cancel with B, and Show returns Cancel with B. On a fresh instance closed the same way, Show now returns Cancel with the item instead of null.

The comments also have to be corrected. The file header claims Show returns whatever response already holds after DisposeView, and that becomes false. The doc comment on response says it can carry an earlier result, and that is now false too. The comment before ShowDialog says only Ok or Cancel write the field, so it needs to mention the other close paths and explain the fallback. I am leaving the Cancel comment about the item always travelling with the result in place, because it is still true and the new Cancel-on-close follows the same rule.

Nothing public changes shape. Show keeps its signature, Ok, Cancel and DisposeView keep theirs, and the helpers are private. The override is protected and only refines Screen's behaviour. The only thing a caller will notice is that Show never returns null or a stale result anymore, and that a dismissal without a button now reports Cancel.

A test should drive the screen through a fake window manager whose ShowDialog deactivates the screen with close set to true without calling Ok or Cancel. It should check that Show returns Cancel with the passed item, both on a fresh instance and right after an earlier Show that returned OK. A second case should call DisposeView from inside the fake ShowDialog and expect Cancel with a null value. A third should press Ok and then call DisposeView, and expect OK with the item. The existing Ok and Cancel paths should also keep returning their codes and the passed item unchanged.

@@ -1,9 +1,10 @@
 /*
  * A modal editor for one Mobile item: Show copies the item, the company and product lists and the
  * theme into bindable properties, opens a window through the window manager, then returns the
- * response field once the dialog closes. Ok and Cancel store the response before closing.
- * DisposeView clears the item and closes without touching the response, so Show returns whatever
- * response already holds. The two cost handlers hand recalculation to the Mobile itself.
+ * response field once the dialog closes. Show clears the response first, Ok and Cancel store the
+ * response before closing, and any other way of closing (the window's own close button or
+ * DisposeView) is recorded as Cancel when the screen is deactivated, so Show always returns a
+ * result from this dialog. The two cost handlers hand recalculation to the Mobile itself.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -112,26 +113,21 @@
     public void Ok()
     {
         // The OK result carries the edited item back to the caller of Show.
-        response =
-            new DialogResult<Mobile>(System.Windows.Forms.DialogResult.OK,
-                SelectedConfigValue);
-
-        TryClose(true);
+        CloseWith(System.Windows.Forms.DialogResult.OK, true);
     }
 
     public void Cancel()
     {
-        response =
-            new DialogResult<Mobile>(System.Windows.Forms.DialogResult.Cancel,
-                SelectedConfigValue);
         // Cancel still returns the item, so callers must check the result code, not just the
         // value.
-        TryClose(null);
+        CloseWith(System.Windows.Forms.DialogResult.Cancel, null);
     }
 
     public void DisposeView()
     {
-        // Clearing the item before closing leaves the window with no edited value bound.
+        // Clearing the item before closing leaves the window with no edited value bound. If no
+        // button has recorded a result yet, the close is reported as Cancel with no item; a result
+        // already recorded by Ok or Cancel is kept.
         SelectedConfigValue = null;
         TryClose(null);
     }
@@ -144,6 +140,8 @@
     public DialogResult<Mobile> Show(Mobile value, List<CompanySimpleDTO> companies, List<ProductDTO> products, string title,
         Theme theme)
     {
+        // A result left over from an earlier dialog on this instance must not leak into this one.
+        response = null;
         SelectedConfigValue = value;
         Companies = companies;
         Products = products;
@@ -160,10 +158,11 @@
         settings.WindowState = WindowState.Normal;
         settings.ResizeMode = ResizeMode.NoResize;
         settings.MinWidth = 300;
-        // ShowDialog blocks until the window closes, so response has been written by Ok or Cancel
-        // when it is read next.
+        // ShowDialog blocks until the window closes, so response has been written by Ok, Cancel or
+        // OnDeactivate when it is read next. The fallback covers a window manager that returns
+        // without deactivating this screen.
         windowManager.ShowDialog(this, null, settings);
-        return response;
+        return response ?? CreateResult(System.Windows.Forms.DialogResult.Cancel);
     }
 
     public void CostPriceChanged()
@@ -177,9 +176,43 @@
         SelectedConfigValue?.CalculateCostPrice();
     }
 
+    protected override void OnDeactivate(bool close)
+    {
+        // Closing the window by its own close button, or through DisposeView, reaches this point
+        // without Ok or Cancel having run. Such a close counts as Cancel, so Show never hands back
+        // nothing or the result of an earlier dialog. A deactivation that is not a close records
+        // nothing.
+        if (close && response == null)
+        {
+            response = CreateResult(System.Windows.Forms.DialogResult.Cancel);
+        }
+
+        base.OnDeactivate(close);
+    }
+
+    /// <summary>
+    /// Records the outcome of the dialog and then closes the window. The result is stored before
+    /// closing so that OnDeactivate, which runs during the close, finds it and keeps it.
+    /// </summary>
+    private void CloseWith(System.Windows.Forms.DialogResult code, bool? windowResult)
+    {
+        response = CreateResult(code);
+        TryClose(windowResult);
+    }
+
+    /// <summary>
+    /// Builds a result for the given code. The current item travels with every code, so callers
+    /// tell OK from Cancel by the code alone.
+    /// </summary>
+    private DialogResult<Mobile> CreateResult(System.Windows.Forms.DialogResult code)
+    {
+        return new DialogResult<Mobile>(code, SelectedConfigValue);
+    }
+
     private readonly IWindowManager windowManager;
     /// <summary>
-    /// Not reset at the start of Show, so it can carry a result from an earlier dialog.
+    /// Cleared at the start of Show and written exactly once per dialog: by Ok, by Cancel, or by
+    /// OnDeactivate when the window closes any other way.
     /// </summary>
     private DialogResult<Mobile> response;
     private bool showBusyIndicator;
